Indexed colour spaces give wrong colours when the components of their base space do not run from 0 to 1. Every palette byte is currently scaled to 0..1, so with a Lab base the lightest entry gets a lightness of 1 out of 100 and the whole palette comes out almost black. Palette bytes should cover the full default range of the base component they belong to, with 0 as its minimum and 255 as its maximum. Palettes over bases whose components run from 0 to 1, such as RGB, must keep their present colours.

The palette is built in BuildColorTable. It takes baseComponentCount bytes per entry and hands them to the base space together with an array of ColorComponentDecode, which says how a raw sample becomes a component value: Dmin plus the sample times Koef. Today every element of that array is the same, with Dmin 0 and Koef 1.0f / 255, whatever the base is. A byte of 255 therefore always means 1.0, as the summary above the method says.

That is right only for spaces whose components run from 0 to 1. The PDF format defines a lookup byte differently: 0 to 255 is mapped onto the range of the corresponding component in the base space. For gray, RGB and CMYK the two readings agree, which is why the fixed factor looks harmless. For Lab they do not. Lightness runs from 0 to 100, and the other two components run from -100 to 100 unless the space gives its own range. An ICC-based space can declare ranges other than 0 to 1 as well.

Take a Lab entry with the bytes 255, 128, 128, which is meant to be practically white. Under the present lines the base receives 1.0 for lightness and about 0.502 for each of the other two, which is nearly black. With the component's own range, lightness gets Dmin 0 and a factor of 100/255, so 255 gives 100. The other two get Dmin -100 and a factor of 200/255, so 128 gives about 0.39, close to neutral. The present scaling can never produce a negative value at all, so half of each colour axis is unreachable.

For an RGB base nothing should move. Its range is 0 to 1, so the factor is (1 - 0) / 255, the same as today, and a byte of 128 still gives about 0.502. That is the property I most want to preserve, since RGB is by far the usual base for a palette.

The ranges do not need to be invented here. Colour spaces already answer GetDefaultDecode for a given bit depth, and the comment on this class's own override shows the form of the answer: a minimum and a maximum, [0 255] for 8 bits. Lookup bytes are 8-bit samples, so asking the base for its default decode at 8 bits yields exactly the pairs I need, one per component. I turn each pair into Dmin and Koef in a small method, CreateTableDecode, next to BuildColorTable.

The alternative would be to test whether the base is a Lab space and special-case its numbers. I prefer not to, because that would leave ICC-based spaces with unusual ranges wrong and would duplicate knowledge the base already has. Correcting the packed colours after the base has decoded them is no option either, because by then the values are already crushed into a tiny part of the range. The place to fix this is the mapping that goes into the base's decode.

One assumption has to be checked: that the base's integer decode expects Dmin and Koef to lead to values in its own natural units. It is probably so, since image samples have to pass through the same kind of decode array and a default decode is only meaningful in those units. If the Lab space did some rescaling of its own, the result would show up immediately in a test with a white entry.

A base might also return no default decode, or fewer pairs than it has components. I do not want such a base to start throwing or to lose a palette that builds today, so a component without a pair falls back to 0 to 1, which is the present mapping. A pair whose maximum lies below its minimum needs no special care, because the factor simply becomes negative and the mapping stays linear. A base that is itself indexed is not allowed by the format, but if one turns up, its bytes now act as indices instead of being squeezed into 0 and 1, which is the more sensible reading.

The size check before the decode array, the byte order and the rule that one undecodable entry discards the palette all stay as they are. The palette is built on the first decode and shared, so correcting it there covers both decode overloads and Color without touching their index handling. The header and the summary of BuildColorTable describe the old scaling or leave it out, so they need rewording, and a line on GetDefaultDecode should keep the range of the indices apart from the range of the palette bytes.

A test should build an indexed space over Lab with entries such as 255, 128, 128 and 0, 128, 128, and expect something close to white and close to black. An entry with one colour axis at 0 and another at 255 would pin down the negative half. Alongside that, an RGB palette with bytes 0, 128 and 255 should give the same packed colours as before, and a Lab space with its own narrower range should show that the declared range is used and not a fixed one.

@@ -1,7 +1,8 @@
 /*
  * Handles the Indexed colour space. Read takes the base space, the highest index HiVal and the
  * lookup table, which comes from a string or a stream. The first decode builds and caches an ARGB
- * palette by running each entry's bytes through the base space. Both decode overloads and Color
+ * palette: each entry's bytes are scaled to the default ranges of the base space's components and
+ * then run through the base space. Both decode overloads and Color
  * then clamp an index to 0..HiVal and combine the cached RGB with the caller's alpha. A palette
  * that fails to build is cached as null, so each later decode logs a warning and fails.
  */
@@ -87,10 +88,10 @@
         #region Color calculation
 
         /// <summary>
-        /// Each of the HiVal + 1 entries takes baseComponentCount consecutive bytes, decoded with
-        /// Dmin 0 and factor 1/255 so that byte 255 maps to 1.0. For example, an RGB base with
-        /// HiVal 1 reads 6 bytes. If the base cannot decode any one entry, the whole palette is
-        /// discarded.
+        /// Each of the HiVal + 1 entries takes baseComponentCount consecutive bytes. For example, an
+        /// RGB base with HiVal 1 reads 6 bytes. Bytes 0 and 255 map to the ends of the range of the
+        /// base component they belong to, see CreateTableDecode. If the base cannot decode any one
+        /// entry, the whole palette is discarded.
         /// </summary>
         uint[] BuildColorTable()
         {
@@ -105,15 +106,7 @@
                 return null;
 
             int[] components = new int[baseComponentCount];
-            ColorComponentDecode[] decode = new ColorComponentDecode[baseComponentCount];
-            for (int component = 0; component < baseComponentCount; component++)
-            {
-                decode[component] = new ColorComponentDecode()
-                {
-                    Dmin = 0,
-                    Koef = 1.0f / 255
-                };
-            }
+            ColorComponentDecode[] decode = CreateTableDecode(baseComponentCount);
 
             int tableOffset = 0;
             uint[] result = new uint[HiVal + 1];
@@ -137,6 +130,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the mapping from palette bytes to base component values. Byte 0 gives the
+        /// minimum and byte 255 the maximum of the component's default range, so an RGB component
+        /// gets Dmin 0 and factor 1/255, while a component running from -100 to 100 gets Dmin -100
+        /// and factor 200/255.
+        /// </summary>
+        ColorComponentDecode[] CreateTableDecode(int baseComponentCount)
+        {
+            // Palette entries are always stored as 8-bit samples, whatever the bit depth of the
+            // image that refers to them.
+            float[] ranges = Base.GetDefaultDecode(8);
+
+            ColorComponentDecode[] decode = new ColorComponentDecode[baseComponentCount];
+            for (int component = 0; component < baseComponentCount; component++)
+            {
+                // A component for which the base gives no range is taken to run from 0 to 1.
+                float min = 0;
+                float max = 1;
+                int rangeOffset = component * 2;
+                if (ranges != null && rangeOffset + 1 < ranges.Length)
+                {
+                    min = ranges[rangeOffset];
+                    max = ranges[rangeOffset + 1];
+                }
+
+                decode[component] = new ColorComponentDecode()
+                {
+                    Dmin = min,
+                    Koef = (max - min) / 255
+                };
+            }
+
+            return decode;
+        }
+
         #endregion Color calculation
 
         #region ColorSpace impl
@@ -161,7 +189,8 @@
 
         /// <summary>
         /// Samples are used as raw indices, so the range spans every code of the bit depth; e.g. 8
-        /// bits gives [0 255].
+        /// bits gives [0 255]. This concerns the indices only; the palette bytes are scaled to the
+        /// ranges of the base space.
         /// </summary>
         internal override float[] GetDefaultDecode(int bitsPerComponent)
         {
